The query helper repeats itself in ways that make it hard to change safely. ExecuteNonQuery, ExecuteScalar and ExecuteReader each carry their own copy of the connection setup and error wrapping. The table-name, error-text and query-text code tests the same conditions over and over. Each of these rules should live in one place, so that a later fix cannot miss a copy. Public members, results, exception types, generated SQL, parameter order and the error text layout must stay as they are. The one accepted difference is that the stack trace inside the error message may name other internal methods.

The three methods that actually talk to the server, ExecuteNonQuery, ExecuteScalar and ExecuteReader, have the same body apart from one call. Each checks whether the command has a connection, fetches one if not, passes it to ensureConnection, runs the command in a try block, and turns a SqlException into an Exception built from GetErrorText. Only ExecuteNonQuery carries the comments explaining why the connection stays on the command and why the SqlException is kept as the inner exception. Anyone changing that policy has to find three copies, and two of them give no hint of the reasoning.

The natural cure is one private generic method that takes the command and a delegate saying what to run. I call it execute, following the lower-case private naming that getConnection and ensureConnection already use. ExecuteScalar and ExecuteReader return its result, and ExecuteNonQuery ignores the row count, just as it does now. Func comes from System, and ArgumentNullException and Exception are already used from there, so no new import is needed.

The connection rules are also split awkwardly. getConnection tests whether a SqlConnection it has just constructed is closed, which it always is, and then opens it. ensureConnection then rejects a null connection that can never reach it, because every caller fills in a missing connection first, and tests the state again. I want ensureConnection to take the command and make one decision: no connection means attach a fresh open one, and otherwise open the existing one if it is not open yet.

There is a tempting shorter form that I am avoiding. getConnection could return an unopened connection, and ensureConnection could attach it and then open whatever the command holds. If that open failed, the command would be left holding the failed connection, and a second attempt would reuse it instead of asking getConnection again. Today the open happens before the assignment, so a failure leaves the command without a connection. Keeping the Open call inside getConnection preserves that.

The position of the connection step relative to the try block matters as well. At present a SqlException raised while opening a connection reaches the caller unwrapped, because the setup sits ahead of the try. execute therefore calls ensureConnection before its own try. Pulling it inside would look tidy, but it would change the exception type that callers receive when the server cannot be reached.

One effect does show from outside. GetErrorText puts ex.StackTrace into the message, and that trace ends at the method that catches the exception. For a failing ExecuteNonQuery the helper's last frame is now ExecuteNonQuery itself; afterwards it is the lambda and execute. The SqlCommand.ExecuteNonQuery frame is still there, so the kind of call can still be read from the text, and the outer exception's own trace still passes through the public method. I accept this, since stack frames are diagnostic detail, but it deserves to be stated openly.

GetSchemaTable uses a nullable schemaName both as a value and as a flag, and reassigns tableName halfway through. Everything it needs follows from the position of the last dot. LastIndexOf gives -1 when there is no dot, so Substring(dot + 1) yields the whole name in that case and the part after the dot otherwise. The table name then needs no branch, and a single hasSchema flag decides both the filter text and the extra parameter.

Two inputs show that this holds. For "[dbo].[Orders]" the stripped name is "dbo.Orders" and the dot is at index 3; the present lines set schemaName to "dbo" and tableName to "Orders", and the new ones take Substring(0, 3) and Substring(4), the same two values. For plain "Orders" the present lines leave schemaName null and tableName untouched; the new ones take Substring(0), again "Orders", with hasSchema false, an empty filter and no @schemaName parameter. A name starting with a dot gives an empty schema and keeps the filter either way, since the existing test is for null and not for empty.

I also considered adding the @schemaName parameter inside the branch that splits the name, which would fold the two decisions into one. That would place it before @tableName, and since GetQueryText writes one declare line per parameter in collection order, the script in an error message would change. Keeping @objectName, @tableName, @schemaName in that order costs one extra test of hasSchema and leaves the text alone.

GetErrorText asks whether the connection is null four times: once for the connection string and three more times among the format arguments. I prefer a single block that fills driver, server, database and the connection string, all of which start as empty strings. A command with no connection still produces the same blank fields, and a connection with an empty connection string still reports its type, data source and database. The builder lines, including the one that drops the password, move in unchanged, and the order of the format arguments does not move.

In GetQueryText the loop mixes three jobs: naming the parameter, spelling its type and rendering its value. The type check compares parameter.SqlDbType against five members in one long condition, and the value goes through an if chain whose only purpose is to set text. Two small private methods, getTypeText and getValueText, let a switch list the sized types and let each kind of value simply return its literal. The loop is then left with the name and the declare line.

The rendering has to match exactly. An NVarChar parameter @n with size 50 and value a'b gives declare @n nvarchar(50) = N'a''b' now, and it gives the same through the two methods. A Bit parameter @b holding true gives declare @b bit = 1 both ways. A DateTime of 5 March 2024 at 14:30 gives '2024-03-05 14:30:00.000' under the default dateFormat in both cases. The order of the value tests is unchanged, with null and DBNull first, and the fallback still uses the invariant culture. The summary above dateFormat says that only GetQueryText uses it, which stops being true, so it should point at getValueText.

The rest of the program constructs this class with the six connection settings and holds it as an ISqlHelper, so the constructor and every public signature have to stay put, and they do. All the new methods are private. I am deliberately not touching what the script prints for sizes or unusual value types; this work is about where the rules live, and altering output at the same time would make it harder to trust.

Tests worth having fall into two groups. Without a server, GetQueryText can be checked for a sized string, a string whose size resolves to zero, a null, a bool and a DateTime, and GetErrorText for a command with and without a connection. With a database, each of the three methods should be run with no connection, with a closed one and with an open one, followed by a failing statement that must surface as an Exception whose inner exception is the SqlException. A failed open should also be pinned: the SqlException arrives unwrapped, and a command that started without a connection still has none.

@@ -18,7 +18,7 @@
     public class SqlHelper : ISqlHelper
     {
         /// <summary>
-        /// Used only by GetQueryText to render DateTime parameter values as quoted literals.
+        /// Used only by getValueText to render DateTime parameter values as quoted literals.
         /// </summary>
         private string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private string efContextName;
@@ -52,33 +52,28 @@
             // ToString serves as the connection string, and a name with no setting makes that call
             // throw.
             var connection = new SqlConnection((dataSourceSetting ?? RC.Get<IRootContextService>().GetDataSourceSetting(efContextName)).ToString());
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
+            // Opened before it is handed out, so a command never keeps a connection that failed to
+            // open here.
+            connection.Open();
             return connection;
         }
-        private void ensureConnection(SqlConnection c)
-        {
-            if (c == null)
-            {
-                throw new ArgumentNullException("c");
-            }
-
-            // Opens caller-supplied connections that are still closed.
-            if (c.State != ConnectionState.Open)
-            {
-                c.Open();
-            }
-        }
-        public void ExecuteNonQuery(SqlCommand sqlCommand)
+        private void ensureConnection(SqlCommand sqlCommand)
         {
             // The command keeps this connection, so running the same command again reuses it
             // instead of opening another.
             if (sqlCommand.Connection == null)
                 sqlCommand.Connection = getConnection();
-            ensureConnection(sqlCommand.Connection);
+            // Opens caller-supplied connections that are still closed.
+            else if (sqlCommand.Connection.State != ConnectionState.Open)
+                sqlCommand.Connection.Open();
+        }
+        private T execute<T>(SqlCommand sqlCommand, Func<SqlCommand, T> run)
+        {
+            // Outside the try: a failure to open the connection reaches the caller unwrapped.
+            ensureConnection(sqlCommand);
             try
             {
-                sqlCommand.ExecuteNonQuery();
+                return run(sqlCommand);
             }
             catch (SqlException ex)
             {
@@ -86,19 +81,13 @@
                 throw new Exception(GetErrorText(sqlCommand, ex), ex);
             }
         }
+        public void ExecuteNonQuery(SqlCommand sqlCommand)
+        {
+            execute(sqlCommand, c => c.ExecuteNonQuery());
+        }
         public object ExecuteScalar(SqlCommand sqlCommand)
         {
-            if (sqlCommand.Connection == null)
-                sqlCommand.Connection = getConnection();
-            ensureConnection(sqlCommand.Connection);
-            try
-            {
-                return sqlCommand.ExecuteScalar();
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(GetErrorText(sqlCommand, ex), ex);
-            }
+            return execute(sqlCommand, c => c.ExecuteScalar());
         }
         public long ExecuteLong(SqlCommand sqlCommand)
         {
@@ -123,17 +112,7 @@
         }
         public SqlDataReader ExecuteReader(SqlCommand sqlCommand)
         {
-            if (sqlCommand.Connection == null)
-                sqlCommand.Connection = getConnection();
-            ensureConnection(sqlCommand.Connection);
-            try
-            {
-                return sqlCommand.ExecuteReader();
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(GetErrorText(sqlCommand, ex), ex);
-            }
+            return execute(sqlCommand, c => c.ExecuteReader());
         }
         public DataTable GetSchemaTable(string sqlTableName)
         {
@@ -146,24 +125,19 @@
                 return new DataTable();
 
             // Brackets are removed and the last dot splits the name: "[dbo].[Orders]" gives schema
-            // "dbo" and table "Orders", while a bare "Orders" leaves schema null and drops the
-            // schema filter.
-            string tableName = sqlTableName.Replace("[", "").Replace("]", "");
-            string schemaName = null;
-            int dot = tableName.LastIndexOf('.');
-            if (dot >= 0)
-            {
-                schemaName = tableName.Substring(0, dot);
-                tableName = tableName.Substring(dot + 1);
-            }
+            // "dbo" and table "Orders", while a bare "Orders" has no dot (-1), so the whole name is
+            // the table and the schema filter is dropped.
+            string name = sqlTableName.Replace("[", "").Replace("]", "");
+            int dot = name.LastIndexOf('.');
+            bool hasSchema = dot >= 0;
 
-            var sqlCommand = new SqlCommand(string.Format(sqlFormat, schemaName != null ? "and TABLE_SCHEMA = @schemaName" : ""));
+            var sqlCommand = new SqlCommand(string.Format(sqlFormat, hasSchema ? "and TABLE_SCHEMA = @schemaName" : ""));
             // The object name keeps its brackets, since object_id resolves it like any SQL Server
             // name; OBJECT_DEFINITION's result fills ModelDefinition on every row.
             sqlCommand.Parameters.AddWithValue("@objectName", sqlTableName);
-            sqlCommand.Parameters.AddWithValue("@tableName", tableName);
-            if (schemaName != null)
-                sqlCommand.Parameters.AddWithValue("@schemaName", schemaName);
+            sqlCommand.Parameters.AddWithValue("@tableName", name.Substring(dot + 1));
+            if (hasSchema)
+                sqlCommand.Parameters.AddWithValue("@schemaName", name.Substring(0, dot));
             return ExecuteTable(sqlCommand);
         }
         public string GetErrorText(SqlCommand sqlCommand, Exception ex)
@@ -178,22 +152,32 @@
 db:{6}
 ";
             var connection = sqlCommand.Connection;
+            // Without a connection all four stay blank.
+            string driver = "";
             string connectionString = "";
-            if (connection != null && !string.IsNullOrEmpty(connection.ConnectionString))
-            {
-                var builder = new SqlConnectionStringBuilder(connection.ConnectionString);
-                // Removing Password keeps it out of the reported connection string.
-                builder.Remove("Password");
-                connectionString = builder.ConnectionString;
+            string server = "";
+            string database = "";
+            if (connection != null)
+            {
+                driver = connection.GetType().FullName;
+                server = connection.DataSource;
+                database = connection.Database;
+                if (!string.IsNullOrEmpty(connection.ConnectionString))
+                {
+                    var builder = new SqlConnectionStringBuilder(connection.ConnectionString);
+                    // Removing Password keeps it out of the reported connection string.
+                    builder.Remove("Password");
+                    connectionString = builder.ConnectionString;
+                }
             }
             return string.Format(errFormat,
                 ex != null ? ex.Message : "",
                 ex != null ? ex.StackTrace : "",
-                connection != null ? connection.GetType().FullName : "",
+                driver,
                 connectionString,
                 GetQueryText(sqlCommand),
-                connection != null ? connection.DataSource : "",
-                connection != null ? connection.Database : "");
+                server,
+                database);
         }
         public string GetQueryText(SqlCommand sqlCommand)
         {
@@ -207,33 +191,39 @@
                 if (!name.StartsWith("@"))
                     name = "@" + name;
 
-                string typeName = parameter.SqlDbType.ToString().ToLower();
-                if (parameter.SqlDbType == SqlDbType.NVarChar || parameter.SqlDbType == SqlDbType.VarChar
-                    || parameter.SqlDbType == SqlDbType.NChar || parameter.SqlDbType == SqlDbType.Char
-                    || parameter.SqlDbType == SqlDbType.VarBinary)
-                {
+                query += string.Format("declare {0} {1} = {2}\r\n", name, getTypeText(parameter), getValueText(parameter.Value));
+            }
+            query += sqlCommand.CommandText;
+            return query;
+        }
+        private string getTypeText(SqlParameter parameter)
+        {
+            string typeName = parameter.SqlDbType.ToString().ToLower();
+            switch (parameter.SqlDbType)
+            {
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.NChar:
+                case SqlDbType.Char:
+                case SqlDbType.VarBinary:
                     // Size 0 is written as (max), so the declared variable does not cut the value
                     // short.
-                    typeName += parameter.Size > 0 ? "(" + parameter.Size + ")" : "(max)";
-                }
-
-                object value = parameter.Value;
-                string text;
-                if (value == null || value == DBNull.Value)
-                    text = "null";
-                else if (value is DateTime)
-                    text = "'" + ((DateTime)value).ToString(dateFormat) + "'";
-                else if (value is string)
-                    text = "N'" + ((string)value).Replace("'", "''") + "'";
-                else if (value is bool)
-                    text = (bool)value ? "1" : "0";
-                else
-                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
-
-                query += string.Format("declare {0} {1} = {2}\r\n", name, typeName, text);
-            }
-            query += sqlCommand.CommandText;
-            return query;
+                    return typeName + (parameter.Size > 0 ? "(" + parameter.Size + ")" : "(max)");
+                default:
+                    return typeName;
+            }
+        }
+        private string getValueText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "null";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString(dateFormat) + "'";
+            if (value is string)
+                return "N'" + ((string)value).Replace("'", "''") + "'";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         public DataTable ExecuteTable(SqlCommand sqlCommand)
         {
